Nothing in the game can tell when start-up loading has finished. The loading coroutine initialises the managers one after another behind the loading screen and then just hides the screen. Code that needs the database, runtime data or the ad object has to hope it runs late enough. I'd like a public way to ask whether loading is complete, and a way to register work that runs once it completes, or right away if it already has. Adding a manager to the loading sequence should also stop meaning copy-pasted progress and yield lines. Order, progress values and frame timing must stay as they are.

Today `Start` records the instance, attaches the sub-managers and starts `LoadInit`. That coroutine is a straight run of statements. It calls `M_UI.Init`, shows the loading UI and yields. Then it sets 0.1 and calls `M_Database.Init`, then 0.3 with `M_DataRt.Init`, 0.5 with `M_Prefab.Init` and 0.7 with `M_SpriteAtlas.Init`, yielding a frame after each. Then it sets 0.9 and calls `M_SnackBar.Init`. If `AdSDK.IsAd()` is true it sets 0.95, creates `AD` and calls `LoadRewardAd`. Finally it hides the loading UI. Nothing marks the end. The only sign that loading has finished is that the loading panel is inactive, which other code should not be reading.

This matters because of how the static accessors work. `M_Database`, `M_DataRt` and the rest only read through `instance`. They return the component as soon as `Start` has attached it, not once its `Init` has run. Callers reach into `M_DataRt.PlayerData`, `M_Database.Lib_Customers` and `GameManager.AD.PlayeGameAd`. Any of them that runs in the first few frames can see half-initialised managers, or a null `AD`, with no way to detect it. The outcome I want is a static `IsLoaded` flag and a `WhenLoaded(callback)` method. The callback should be queued until loading ends, or run immediately if loading has already ended.

The second weakness is the shape of `LoadInit` itself. Each step repeats the same three lines: set progress, init, yield. The ad step is a special case inside an `if`. The SnackBar step has no yield after it, and the blank lines are uneven. Adding a manager means picking a progress value by hand and remembering where a yield belongs. I plan to describe the sequence as a list of small `LoadStep` records. Each record holds the progress shown before the step runs, an action, an optional condition, and whether the coroutine waits a frame afterwards. The coroutine then walks that list.

I also considered an alternative. I could keep the hand-written sequence and just set `IsLoaded = true` after the final `SetActive(false)`. That would deliver the flag but leave the duplication, and the ad branch would still be the odd one out. I also considered computing progress evenly from the step count. That would change the values the player sees: 0.1, 0.3, 0.5, 0.7, 0.9 and 0.95 would become something else. The task says they must stay, so each step carries its own progress value.

The frame layout has to stay exactly as it is. `M_UI.Init` and showing the loading UI stay outside the list, followed by the first yield, because the UI has to exist before `SetProgress` can be called. Database, DataRt, Prefab and SpriteAtlas each get `YieldAfter = true`. SnackBar gets `YieldAfter = false`. The ad step also does not yield, so the SnackBar init, the optional ad setup and hiding the panel all happen in one frame, as they do now. The order UI, Database, DataRt, Prefab, SpriteAtlas, SnackBar is kept by the order of the list.

The ad condition needs care. Today `AdSDK.IsAd()` is evaluated after `M_SnackBar.Init` has run. If I built the list with the ad step included or excluded up front, that call would move earlier. So the step carries a `Condition`, a lambda calling `AdSDK.IsAd()`, checked only when the loop reaches it. The check comes before `SetProgress`, matching the present code, where 0.95 is set only inside the `if`. Steps with a null condition always run.

Completion goes into a static `FinishLoading` method, called right after the loading UI is hidden. It sets `IsLoaded`, then takes the queued delegate into a local and clears the field before invoking it. Clearing first means a callback that calls `WhenLoaded` again does not touch the list being run. Because `IsLoaded` is already true at that point, such a nested call simply runs at once. `WhenLoaded` ignores a null callback and otherwise either invokes it or adds it to the queue. I am using a private static `System.Action` field rather than a public event, so outside code cannot clear it or fire it. Fully qualified `System.Action` and `System.Func<bool>` avoid adding a `using System`, which could collide with UnityEngine names later.

The flags are static and therefore outlive a scene reload, while `instance` is replaced. So `Start` resets `IsLoaded` to false right after `instance = this`. Otherwise a second load would report itself finished before its managers had run `Init` again. Callbacks left queued from a previous scene can still exist: `Start` resets only `IsLoaded`, not the queue, so entries registered during a load that never finished carry over.

There is one edge case I am deliberately not changing. If any `Init` throws, the coroutine stops where it is, as it does today. The loading panel stays up, `IsLoaded` stays false and queued callbacks never fire. That matches the visible state, since the game is not loaded, and changing failure behaviour is outside this task. `Update` keeps calling `TimerManager.onTick` from the first frame. Gating it on `IsLoaded` would shift when timers such as the offline-reward popup advance, which nobody asked for. `loadNewAd` and the `AD` property are untouched, so callers of `GameManager.AD.PlayeGameAd` see the same object as before.

Two examples show the behaviour. Suppose `AdSDK.IsAd()` returns false. Now, the player sees 0.1, 0.3, 0.5, 0.7 and 0.9 on consecutive frames, and the panel hides in the 0.9 frame. With the new loop the same five values appear on the same frames, and the ad step's condition fails, so it is skipped. The panel hides in that same frame, and only then does `IsLoaded` become true and any queued callbacks run. Suppose instead it returns true. After 0.9 and the SnackBar init, the loop sets 0.95, creates `AD` and loads the reward ad, all still in that frame. A callback registered through `WhenLoaded` during the 0.5 frame therefore runs after `AD` exists. One registered a second later runs immediately inside `WhenLoaded`.

The header comment at the top of the class says when the M_* properties become usable. I will extend it to say that `IsLoaded` and `WhenLoaded` report when the loading steps have actually finished. The doc comment on `LoadInit` listed the progress values and order as if they lived in its body. It will now say they come from the step table, and that completion is signalled at the end.

A test in the style of the existing GameManager tests should pin several things. `IsLoaded` is false straight after `Start`. After enough frames it is true. A callback registered before that point fires exactly once. A callback registered after completion fires synchronously. It should also check that the progress sequence with ads off is 0.1, 0.3, 0.5, 0.7, 0.9, with no 0.95.

@@ -4,6 +4,8 @@
  * loading screen. The static M_* properties read through instance, so they work only after Start
  * has run. Update drives TimerManager every frame, and the ad object is created during loading
  * only when AdSDK.IsAd() is true.
+ * A manager being present does not mean it is initialized: IsLoaded turns true only after every
+ * loading step has run, and WhenLoaded queues work until then (or runs it at once afterwards).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,28 @@
     public static Camera MainCamera { get { return instance.cameraMain; } }
     public static Canvas UICanvas { get { return instance.uiCanvas; } }
     public static AdSDK AD{get;set;}
+    /// <summary>
+    /// True once LoadInit has run every step and hidden the loading screen.
+    /// </summary>
+    public static bool IsLoaded { get; private set; }
+    private static System.Action onLoaded;
+
+    /// <summary>
+    /// One step of the loading sequence: the progress shown before it runs, the work itself, an
+    /// optional condition checked when its turn comes, and whether the next step waits a frame.
+    /// </summary>
+    private struct LoadStep
+    {
+        public float Progress;
+        public System.Action Run;
+        public System.Func<bool> Condition;
+        public bool YieldAfter;
+    }
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
+        IsLoaded = false;
         // Load Managers
         uiManager = this.gameObject.AddComponent<GameManager_UI>();
         databaseManager = this.gameObject.AddComponent<GameManager_Database>();
@@ -65,9 +85,9 @@
     }
 
     /// <summary>
-    /// Each yield return null pushes the next step to a later frame so the loading screen can
-    /// redraw. Progress runs 0.1, 0.3, 0.5, 0.7 and 0.9, then 0.95 only when ads are enabled, in
-    /// the fixed order UI, Database, DataRt, Prefab, SpriteAtlas, SnackBar.
+    /// Initializes the UI, then runs the steps from BuildLoadSteps in order. A step whose
+    /// YieldAfter is set pushes the next step to a later frame so the loading screen can redraw.
+    /// When all steps are done the loading screen is hidden and loading is marked finished.
     /// </summary>
     IEnumerator LoadInit()
     {
@@ -75,35 +95,44 @@
         M_UI.LoadingUI.gameObject.SetActive(true);
         yield return null;
 
-        M_UI.LoadingUI.SetProgress(0.1f);
-
-        M_Database.Init();
-        yield return null;
-
-        M_UI.LoadingUI.SetProgress(0.3f);
-        M_DataRt.Init();
-        yield return null;
-
-        M_UI.LoadingUI.SetProgress(0.5f);
-        M_Prefab.Init();
-        yield return null;
-
-
-        M_UI.LoadingUI.SetProgress(0.7f);
-        M_SpriteAtlas.Init();
-        yield return null;
-
-        M_UI.LoadingUI.SetProgress(0.9f);
-        M_SnackBar.Init();
-
-        if (AdSDK.IsAd())
+        foreach (LoadStep step in BuildLoadSteps())
         {
-            M_UI.LoadingUI.SetProgress(0.95f);
-            AD=new AdSDK();
-            AD.LoadRewardAd();
+            if (step.Condition != null && !step.Condition())
+                continue;
+            M_UI.LoadingUI.SetProgress(step.Progress);
+            step.Run();
+            if (step.YieldAfter)
+                yield return null;
         }
         M_UI.LoadingUI.gameObject.SetActive(false);
+        FinishLoading();
+    }
 
+    /// <summary>
+    /// The loading sequence after the UI: progress 0.1, 0.3, 0.5, 0.7 and 0.9, then 0.95 only
+    /// when ads are enabled, in the fixed order Database, DataRt, Prefab, SpriteAtlas, SnackBar.
+    /// </summary>
+    private List<LoadStep> BuildLoadSteps()
+    {
+        return new List<LoadStep>
+        {
+            new LoadStep { Progress = 0.1f, Run = () => M_Database.Init(), YieldAfter = true },
+            new LoadStep { Progress = 0.3f, Run = () => M_DataRt.Init(), YieldAfter = true },
+            new LoadStep { Progress = 0.5f, Run = () => M_Prefab.Init(), YieldAfter = true },
+            new LoadStep { Progress = 0.7f, Run = () => M_SpriteAtlas.Init(), YieldAfter = true },
+            new LoadStep { Progress = 0.9f, Run = () => M_SnackBar.Init(), YieldAfter = false },
+            new LoadStep
+            {
+                Progress = 0.95f,
+                Condition = () => AdSDK.IsAd(),
+                Run = () =>
+                {
+                    AD=new AdSDK();
+                    AD.LoadRewardAd();
+                },
+                YieldAfter = false
+            },
+        };
     }
 
     // Update is called once per frame
@@ -125,4 +154,28 @@
     {
         instance.StartCoroutine(AD.loadVideo());
     }
+
+    /// <summary>
+    /// Runs callback once loading has finished, or right away if it already has.
+    /// </summary>
+    public static void WhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+            return;
+        if (IsLoaded)
+        {
+            callback();
+            return;
+        }
+        onLoaded += callback;
+    }
+
+    private static void FinishLoading()
+    {
+        IsLoaded = true;
+        System.Action callbacks = onLoaded;
+        onLoaded = null;
+        if (callbacks != null)
+            callbacks();
+    }
 }
